The gacha lobby treats an optional section of the list response as present as soon as its field name appears, whatever the field holds. If the server sends the event info or box info as null or as an empty object, there is no event or box to show, yet the client still tries to build one. A null banner list, ad card list or intro text is mishandled in the same way and can stop the whole lobby from loading. A section that is null or empty should give the same result as one that is missing. Sections with content must load as they do today.

The five optional parts of the response, Banner, GACHAINFO, GACHAADSCARD, GACHA_EVENT_INFO and GachaBoxInfo, are each guarded by jo.HasField alone. That call answers whether the key is there, not whether anything stands behind it. The code has a sound default for each part: an empty list for banners and ad cards, string.Empty for the intro text, and null for eventData and gachaBox. The cause of the problem is that a key with nothing in it skips past those defaults into the parsing branch.

The event and box sections matter most, because there null carries meaning. eventData and gachaBox start as null and only get an object inside the guarded branch, so a non-null value says that an event or a box exists. Take a response with EventGachaInfo set to an empty object. Under the present lines HasField is true, a GachaEventData is created, and json2Gacha is handed a section with no fields. Either that call fails on the first field it looks for, or it leaves a blank event that looks like a real one. I still have to check which of the two json2Gacha does, but neither is right for a lobby without an event.

With the new lines the same input takes a different path. The section is fetched, its list has a Count of 0, and it is treated as absent, so eventData remains null exactly as if the key had never been sent. GachaBoxInfo gets the same treatment, and its printGachaEventData call stays inside the branch, so it runs only when a box was really parsed.

The list sections fail differently. For Banner set to null, the present code takes the list of that value and goes straight to lbList.Count. A JSON null probably has no list at all, in which case the loop condition throws before the first pass, and doAction ends there without getting to the user status, the ad cards or anything after them. One decorative section would then cost the player the whole screen. Under the new lines bannerList simply stays empty and the method carries on. GACHAADSCARD has the same shape and the same weakness.

I want one rule for the four container sections, so it goes into a small private helper, getFilledSection. It returns the section when the field exists and its list holds at least one entry, and null otherwise. The alternative is to widen each if condition in place, but that would repeat the same chain of checks four times, with the field name written out again for each step. A single helper also means that the meaning of an empty section is written down once and cannot drift between banners and boxes.

The helper looks at list and its Count instead of asking the JSONObject for its kind. list is what this code already reads for the two arrays, and JSONObject keeps the values of an object in the same member, so one check serves both shapes. It also covers an uncertainty: whether a null value yields a null list or an empty one, the answer comes out the same. A server that writes an empty object as an empty array is handled by that route too, as is a bare false in place of a section.

The intro text is a plain string, so the helper does not fit it. Today the str of the field goes to convertJSONUnicode2UTF8WithoutEncoding without a look at it, and for a null value that str is probably null as well. The new lines take the raw string first and convert it only when it is not null, which leaves introText at string.Empty otherwise. I test for null only, not for an empty string, so that an empty text still goes through the converter as it does now and nothing else about that path shifts.

Another route would be to wrap each section in a try and catch and fall back to the default on any exception. I reject it because it would also hide truly malformed banners or cards, and it would not help at all where json2Gacha quietly accepts an empty object and yields a blank event. The question here is whether a section has content, and that can be asked directly before parsing.

Filled sections have to behave as before. A Banner array with two entries gives two GachaBannerData objects under both the present and the new lines, and an empty array gives none under both. Ad cards still pass through validateData, so the list can still be shorter than the array. The lobby is requested by creating a GachaListAction and calling request2Server without arguments, and that stays as it is. The header comment says that a section is parsed only if its field exists, which becomes too narrow, so it needs new wording, as does the remark beside the intro text.

A test should feed doAction responses in which each of the five fields in turn is missing, null and filled, and compare the first two cases: the values handed on should be equal. For the event and box info it should add an empty object and an empty array and expect null for both. A last case with every section filled should pin down that banners, cards, text, event and box still all arrive.

@@ -1,9 +1,9 @@
 /*
  * Loads the gacha lobby: the list of gachas and the free-draw flag. It also reads banners, the
  * user's status, intro text, advertised cards, event info and box info. A negative result sends
- * fixed empty defaults. Otherwise each optional section is parsed only if its field exists, and
- * absent sections become an empty list, an empty string or null. Advertised cards are filtered by
- * validation; banners are not.
+ * fixed empty defaults. Otherwise each optional section is parsed only if its field exists and
+ * holds content; a missing, null or empty section becomes an empty list, an empty string or null.
+ * Advertised cards are filtered by validation; banners are not.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,24 @@
         this.openConnection();
     }
     
+    // Returns an optional object or array section, or null if there is nothing in it to parse.
+    // The server may send the field with a null or empty value, which means the same as leaving
+    // the field out.
+    private static JSONObject getFilledSection(JSONObject jo, string fieldName)
+    {
+        if (!jo.HasField(fieldName))
+        {
+            return null;
+        }
+
+        JSONObject section = jo.GetField(fieldName);
+        if (section == null || section.list == null || section.list.Count == 0)
+        {
+            return null;
+        }
+        return section;
+    }
+
     protected override void doAction(string rawDecryptedData)
     {
         JSONObject jo = this.decrypt2JSON(rawDecryptedData);
@@ -40,9 +58,10 @@
         ArrayList gachaList = JsonManager.parseJson("Gacha", jo);
 
         ArrayList bannerList = new ArrayList();
-        if (jo.HasField("Banner"))
+        JSONObject bannerSection = getFilledSection(jo, "Banner");
+        if (bannerSection != null)
         {
-            ArrayList lbList = jo.GetField("Banner").list;
+            ArrayList lbList = bannerSection.list;
             for (int i = 0; i < lbList.Count; i++)
             {
                 GachaBannerData banner = new GachaBannerData();
@@ -58,14 +77,19 @@
         if (jo.HasField(GACHAINFO))
         {
             // The raw string is passed through the Unicode conversion helper before use; without
-            // the field the text stays empty.
-            introText = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(jo.GetField(GACHAINFO).str);
+            // the field, or with a null value in it, the text stays empty.
+            string rawIntroText = jo.GetField(GACHAINFO).str;
+            if (rawIntroText != null)
+            {
+                introText = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(rawIntroText);
+            }
         }
         
         ArrayList adsCards = new ArrayList();
-        if (jo.HasField(GACHAADSCARD))
+        JSONObject adsCardSection = getFilledSection(jo, GACHAADSCARD);
+        if (adsCardSection != null)
         {
-            ArrayList adsCardList = jo.GetField(GACHAADSCARD).list;
+            ArrayList adsCardList = adsCardSection.list;
             for (int i = 0; i < adsCardList.Count; i++)
             {
                 CardData adcd = new CardData();
@@ -78,17 +102,21 @@
             }
         }
         GachaEventData eventData = null;
-        if (jo.HasField(GACHA_EVENT_INFO))
+        // Stays null unless the server really describes an event.
+        JSONObject eventSection = getFilledSection(jo, GACHA_EVENT_INFO);
+        if (eventSection != null)
         {
             eventData = new GachaEventData();
-            eventData.json2Gacha(jo.GetField(GACHA_EVENT_INFO));
+            eventData.json2Gacha(eventSection);
         }
 
 		GachaBoxData gachaBox = null;
-		if (jo.HasField("GachaBoxInfo"))
+		// Stays null unless the server really describes a box.
+		JSONObject gachaBoxSection = getFilledSection(jo, "GachaBoxInfo");
+		if (gachaBoxSection != null)
 		{
 			gachaBox = new GachaBoxData();
-			gachaBox.json2Gacha(jo.GetField("GachaBoxInfo"));
+			gachaBox.json2Gacha(gachaBoxSection);
 		    gachaBox.printGachaEventData();
 		}
 
